A rewarded-video button keeps its "I started this video" mark until a video actually finishes. If the player taps one button and then closes or fails the video, that button stays marked. When a video later finishes from another button, both buttons open the casino menu, and `clickedFromUnlockablesMenu` ends up set by whichever handler ran last. Buttons that have been destroyed also stay subscribed to the game-over and video-finished events. Only the button behind the video that actually finished should react, and destroyed buttons should not react at all.

Today each `VideoButton` keeps a private `clicked` flag. `Handle` sets it to true before calling `AdsManager.ShowRewardedVideo()`. A lambda subscribed to `Eventz.OnRewardedVideoFinished` clears it and emits either `OnShowCasinoMenu` or `OnShowCasinoMenuFromUnlockables`. The comment in that lambda explains why the flag exists: every instance hears the event. The flag is cleared only inside that handler, though. If a tap never leads to a finished video, because the player closed it early or the ad failed, the flag probably never resets and the button remains armed.

Take the main-screen `VideoButton` (not in unlockables) and the `UnlockablesVideoButton` (in unlockables). The player taps the main one and abandons the video, so its `clicked` stays true. Later the player taps the unlockables one and watches to the end. Under the present lines both handlers pass their `if (clicked)` check. The main button emits `OnShowCasinoMenu` and sets `clickedFromUnlockablesMenu` to false. The unlockables button emits `OnShowCasinoMenuFromUnlockables` and sets it to true. The final value of the static depends on subscription order, and the menu transition code decides which menu to animate from that static, so the result is a double open with an order-dependent route. Under the new lines only the unlockables button reacts: it emits one event and leaves `clickedFromUnlockablesMenu` true.

The cause is that "who started the video" is spread over one flag per instance, although only one video can be showing at a time. I replace the flags with a single static `videoStarter` slot. `Handle` writes `this` into it, which automatically drops any stale claim from an earlier abandoned tap. The finish handler reacts only when `videoStarter == this` and clears the slot before emitting, so a later video shown from anywhere else cannot reopen the menu through this button. Another option is to keep per-instance flags and have `Handle` loop over all buttons to reset them. That needs a registry of instances, and it still allows two flags to be true if a tap sneaks in between, so a single slot is simpler.

The second gap is lifetime. `Start` subscribes `CheckAndEnable` and the finish lambda to global events and never unsubscribes. If the scene that built the buttons is torn down and rebuilt, the old handlers keep firing. They touch renderers and colliders that Unity has destroyed, which probably throws a MissingReferenceException inside the event dispatch. To make unsubscription possible, I turn the lambda into a named method, `OnRewardedVideoFinished`, and subscribe it as a method group, the same way `CheckAndEnable` is already passed. An `OnDestroy` then removes both handlers and clears the slot if it still points at this button. Removing a handler that was never added is harmless in C#, so a button destroyed during the 0.2 s wait in `Start`, before it subscribed, is fine.

One consequence is intended. If a video is started from a button that is destroyed before the video finishes, no button opens the casino menu for it. The menu that button would have opened probably belonged to the scene that went away. The reward itself is probably granted by the ad layer, not here, which I still have to confirm in `AdsManager`.

The non-static hiding logic stays as it is and moves into the new method unchanged. A non-static button still hides after any finished video, whether or not it started that video, and only a later `CheckAndEnable` shows it again. `Handle` still checks `IsEnabled()` before doing anything, so a tap on a hidden or unready button claims nothing.

Callers are not affected. `clickedFromUnlockablesMenu` keeps its name, type and meaning. `Handle` and `IsEnabled` keep their signatures. The scene builder still creates the three buttons with the same arguments. The existing test that taps `VideoButton` and expects the rewarded-video log line still gets it, because the show call is unchanged.

A test should pin down the stale-tap case. Tap one button without finishing its video, tap a second button in the other menu, finish the video, and assert that exactly one casino event fires and that `clickedFromUnlockablesMenu` matches the second button. A second test should destroy a button and then emit a game over and a video finish, and check that nothing throws.

@@ -24,7 +24,9 @@
   float timerUpdateTime;
   float timeStampUpdate;
   Tween jumpTween;
-  bool clicked;
+  // The button whose tap started the video currently showing, if any. A single shared slot means a
+  // tap that never led to a finished video cannot leave a stale claim behind on another button.
+  static VideoButton videoStarter;
   Vector3 giftButtonBasePos, unlockButtonBasePos;
 
   void Awake() {
@@ -33,38 +35,51 @@
     GetComponent<Collider2D>().enabled = false;
   }
 
+  void OnDestroy() {
+    // The events outlive this button when its scene is rebuilt, so a destroyed button must stop
+    // reacting to them, and a pending video must not keep pointing at it.
+    Eventz.OnGameOver.Observer -= CheckAndEnable;
+    Eventz.OnRewardedVideoFinished.Observer -= OnRewardedVideoFinished;
+    if (videoStarter == this) videoStarter = null;
+  }
+
   IEnumerator Start() {
     if (giftButton) giftButtonBasePos = giftButton.localPosition;
     if (unlockButton) unlockButtonBasePos = unlockButton.transform.localPosition;
     yield return new WaitForSeconds(.2f);
     CheckAndEnable();
     Eventz.OnGameOver.Observer += CheckAndEnable;
-    Eventz.OnRewardedVideoFinished.Observer += () => {
-      // Every instance receives this event, so clicked makes sure that only the button that
-      // started the video opens the casino menu.
-      if (clicked) {
-        clicked = false;
-        if (inUnlockablesMenu) {
-          clickedFromUnlockablesMenu = true;
-          Eventz.OnShowCasinoMenuFromUnlockables.Emit();
-        } else {
-          clickedFromUnlockablesMenu = false;
-          Eventz.OnShowCasinoMenu.Emit();
-        }
+    Eventz.OnRewardedVideoFinished.Observer += OnRewardedVideoFinished;
+  }
+
+  void OnRewardedVideoFinished() {
+    // Every instance receives this event, so videoStarter makes sure that only the button that
+    // started the video opens the casino menu. The claim is given up here so that a later video
+    // shown from elsewhere cannot reopen the menu through this button.
+    if (videoStarter == this) {
+      videoStarter = null;
+      if (inUnlockablesMenu) {
+        clickedFromUnlockablesMenu = true;
+        Eventz.OnShowCasinoMenuFromUnlockables.Emit();
+      } else {
+        clickedFromUnlockablesMenu = false;
+        Eventz.OnShowCasinoMenu.Emit();
       }
-      // Non-static buttons hide after any finished video, and only a later CheckAndEnable shows
-      // them again.
-      if (!isStatic) {
-        rndrs.ForEach(r => r.enabled = false);
-        text.GetComponent<MeshRenderer>().enabled = false;
-        GetComponent<Collider2D>().enabled = false;
-      }
-    };
+    }
+    // Non-static buttons hide after any finished video, and only a later CheckAndEnable shows
+    // them again.
+    if (!isStatic) {
+      rndrs.ForEach(r => r.enabled = false);
+      text.GetComponent<MeshRenderer>().enabled = false;
+      GetComponent<Collider2D>().enabled = false;
+    }
   }
 
   public override void Handle() {
     if (IsEnabled()) {
-      clicked = true;
+      // Taking over the slot drops any claim left by an earlier tap whose video was closed or
+      // failed before finishing, so that button no longer reacts to this video's finish.
+      videoStarter = this;
       AdsManager.ShowRewardedVideo();
     }
   }
